Cancelling all working orders takes longer with every order in the list, because each cancel is sent only after the previous one has been answered. In a moving market the last orders stay live needlessly. The total wait should be close to the slowest single reply. The returned code and failure-count text must stay the same, and a cancel that throws should no longer keep the remaining ones from being sent.

CancelAll walks its copied list and awaits ITradeCallerService.CancelOrder for one order before it builds the argument for the next. The time to clear a list is therefore the sum of all the replies. These cancels do not depend on each other: a reply with a non-zero ErrorNo only adds an ID to errorList, and nothing in a later iteration reads it. The waiting buys nothing, and the last order in the list pays for everyone ahead of it while it can still fill.

I turn the loop body into an async lambda over the orders and materialise it at once with ToList, so every send begins in list order, and then await Task.WhenAll. Each lambda returns whether ErrorNo is 0, and the failures are counted after all replies are in. Returning a value per order is better than letting the lambdas add to errorList: with ConfigureAwait(false) they resume on pool threads, possibly together, and List is not safe for that. Only the number of IDs was ever reported, so the list can go. I keep the ErrorNo test and do not route through the public CancelOrder, which the existing comment says judges failure by IsError; mixing the two could change which orders count as failed.

Take five orders whose replies each need 40 ms, a figure I pick for illustration. Today the fifth cancel leaves after about 160 ms and the method finishes at about 200 ms; afterwards all five leave together and it finishes at about 40 ms, provided the service really is asynchronous. If the second and fourth are rejected, both versions return -1 with 撤单委托单失败数量：2, and with no rejection both return 0 and "OK".

Exceptions are where behaviour shifts. Today a throw on the second of five leaves the last three unsent. With the async lambda even a synchronous throw is captured in that order's task, so the other four still go out, and WhenAll rethrows once everything has finished. For a cancel-all action that is the better result, and the caller still sees the exception. PositionOperation awaits CancelAll, so it keeps its guarantee that every cancel has been answered before it moves on. The sends now all start on the caller's context, whereas later ones could previously start on a pool thread; that is probably harmless for a short send, but worth knowing.

What I still have to check is that the trade service accepts overlapping cancels and that the broker side does not throttle a burst. I add no concurrency cap, because any number I chose now would be a guess and a list of working orders is probably short. A test should use a fake service whose replies are held back, and assert that all cancels are received before any reply is released, in list order. It should also pin the count for mixed rejections, and that one throwing cancel leaves the rest sent while the exception still reaches the caller.

@@ -82,7 +82,7 @@
                 return new ResultInfo(-1, "暂无可撤的挂单");
             }
 
-            // Copying means later changes to the caller's list do not affect this loop.
+            // Copying means later changes to the caller's list do not affect this batch.
             var orders = new List<OrderInfo>();
 
             orders.AddRange(orderInfos);
@@ -92,11 +92,10 @@
                 return new ResultInfo(-1, "暂无可撤的挂单");
             }
 
-            List<string> errorList = new List<string>();
-
-            // Cancels are sent one at a time, each awaited; a failure is recorded and the loop
-            // moves on, so one rejected order does not stop the rest.
-            foreach (var order in orders)
+            // Cancels are started in list order without waiting for earlier replies, so the total
+            // time follows the slowest reply, not the sum. ToList starts them all here; one
+            // rejected or throwing cancel does not stop the rest.
+            var cancelTasks = orders.Select(async order =>
             {
                 var arg = new CancelOrderArg
                 {
@@ -107,25 +106,24 @@
                     BrokerAccount = order.BrokerAccount,
                 };
 
-                // ConfigureAwait(false) lets the rest of the loop continue off the caller's
-                // context.
+                // ConfigureAwait(false) lets each reply be handled off the caller's context.
                 var sendResult = await AppService.GetService<ITradeCallerService>()
                                    .CancelOrder(arg)
                                    .ConfigureAwait(false);
 
                 // Failure is judged by ErrorNo here, whereas CancelOrder checks IsError.
-                if (sendResult.ErrorNo != 0)
-                {
-                    errorList.Add(order.OrderID);
-                    continue;
-                }
-            }
-
-            // Only the failure count is reported, e.g. 2 of 5 rejected gives -1 with count 2; the
-            // collected IDs are not returned.
-            if (errorList.Count > 0)
-            {
-                return new ResultInfo(-1, $"撤单委托单失败数量：{errorList.Count}");
+                return sendResult.ErrorNo == 0;
+            }).ToList();
+
+            // Returns only after every cancel has been answered; an exception from any of them is
+            // rethrown here once all have finished.
+            bool[] cancelResults = await Task.WhenAll(cancelTasks).ConfigureAwait(false);
+            int errorCount = cancelResults.Count(isOk => !isOk);
+
+            // Only the failure count is reported, e.g. 2 of 5 rejected gives -1 with count 2.
+            if (errorCount > 0)
+            {
+                return new ResultInfo(-1, $"撤单委托单失败数量：{errorCount}");
             }
 
             return new ResultInfo(0, "OK");
